The phase checks for current and potential transformers accept some readings that lie outside the accuracy parallelogram. The allowed phase window keeps moving with the ratio error even when that error is past its own limit, so a caller who checks only the phase gets a pass. Callers need a single yes-or-no answer, for each transformer type, that covers ratio error and phase angle together. They also need the full outline of each parallelogram, because today they only get the phase edges at one ratio error. Existing methods must keep their signatures, results and units.

The accuracy parallelogram has two conditions. The ratio error must lie between a left and a right limit, and the phase angle must lie between two sloping edges whose height depends on the ratio error. The present code offers the pieces separately: Bounds methods for edges, Valid methods for one value at a time, and Parallelogram methods that only return both pairs of bounds. Nothing answers the question that the figure exists for, which is whether one measured point is inside it.

The gap matters because the sloping edges have no ends. In CTPhaseBounds, lower and upper are built from ratioError minus ratio_limit and ratioError plus ratio_limit, and neither expression stops at the ratio limit. With ratedAccuracy 0.3 and transformerErrorLimits 1, the ratio limit is 0.3. A ratioError of 0.5 is therefore out of tolerance, yet it still produces a window from about 5.28 to 21.11 minutes. An angle of 0.2 degrees is 12 minutes, which falls inside that window, so the phase check passes.

The potential transformer side has the same trap with the slope reversed. For the same accuracy and limits, PTPhaseBounds at ratioError 0.5 gives edges of about -0.35 and -0.09 degrees. PTPhaseValid compares errorDegrees with those two edges and nothing else, so -0.2 degrees returns true. That is a correct answer to a question about the phase alone, but it is easily misread as a verdict on the transformer.

I don't want to fix this by making the phase checks reject a bad ratio error. Their names promise a phase test, and a caller may well report ratio and phase failures separately. If PTPhaseValid started to return false for a ratio fault, such a report would blame the wrong quantity. Clamping ratioError inside the bounds methods has the same drawback, because it would change the numbers that existing callers receive.

So I add CTParallelogramValid and PTParallelogramValid next to the existing checks. Each one calls RatioValid first, returns false if that fails, and otherwise returns the result of the matching phase check. Reusing those methods means the limits live in one place and the combined answer cannot drift from the separate ones. For the two points above, CTParallelogramValid with 0.2 degrees and PTParallelogramValid with -0.2 degrees both return false, because 0.5 exceeds 0.3.

A point that is inside must still pass. Take a current transformer with ratioError 0.1, where the window runs from about -5.28 to 10.56 minutes. An angle of 0.1 degrees is 6 minutes, so both the phase check and the combined check return true. An angle of -0.1 degrees is -6 minutes, which is below the lower edge, so both return false. The two checks differ only when the ratio error is out of limits.

The outline is the second half of the need. CTParallelogramBounds passes one ratioError to CTPhaseBounds, so its top and bottom describe a single vertical slice. Treating left, right, top and bottom as a shape gives a rectangle, and at ratioError 0 that rectangle reaches only about 7.92 minutes either way. The real figure reaches about 15.8 minutes at its extreme corners. I therefore evaluate the phase bounds twice, once at the left ratio limit and once at the right.

Because both sides are vertical, the four corners share two ratio values, and six out parameters describe them completely. That matches how the file already returns results and avoids introducing a type for one purpose. For 0.3 and 1, the current transformer corners are about -15.8 and 0 minutes on the left, and 0 and about 15.8 on the right. The potential transformer corners are 0 and 0.26 degrees on the left, and -0.26 and 0 on the right.

Units deserve care, since the current transformer edges are in minutes while the combined check takes degrees. I keep the corners in the same unit as the matching bounds method, so that a caller can use the two together, and I say so in the comments. Changing one side to degrees would be tidier in isolation, but it would leave two current transformer methods disagreeing about the same edge.

At a zero limit, CTPhaseBounds already substitutes 1 for ratio_limit before dividing, so the new methods need no guard of their own, and the outline shrinks to the origin. A NaN angle is different: the comparisons in PTPhaseValid are both false for NaN, so it returns true, and the combined check inherits that. I leave this alone, because changing it would alter an existing result and is a separate decision.

Tests should pin the two points at ratioError 0.5, with the phase check still true and the combined check false, plus the inside and outside points at ratioError 0.1. The corner values above need a tolerance. Potential transformer corners passed back to PTParallelogramValid should be accepted, since the edges are inclusive and no unit conversion intervenes. For the nonzero current transformer corners, dividing by 60 and multiplying again can lose a last digit, so that test should move the point slightly inward.

@@ -1,8 +1,10 @@
 /*
  * Computes ratio and phase-angle error limits for current and potential transformers and checks
  * measured errors against them. Each limit starts from ratedAccuracy times transformerErrorLimits.
- * The Bounds methods turn that into lower and upper edges, the Valid methods test a value against
- * those edges inclusively, and the Parallelogram methods return both pairs.
+ * The Bounds methods turn that into lower and upper edges, and the Valid methods test a value against
+ * those edges inclusively. For the accuracy parallelogram, the ParallelogramBounds methods return
+ * both pairs of edges at one ratio error, the ParallelogramCorners methods return the whole outline,
+ * and the ParallelogramValid methods test ratio error and phase angle together.
  */
 using System;
 
@@ -48,14 +50,16 @@
             ratio_limit = 1;
          }
          // The window follows ratioError: with 0.3, 1 and ratioError 0 the bounds are about ±7.92,
-         // while ratioError 0.1 moves them to about -5.28 and 10.56.
+         // while ratioError 0.1 moves them to about -5.28 and 10.56. It does not stop at the ratio
+         // limit: ratioError 0.5 still gives a window, from about 5.28 to 21.11.
          lower = (((ratioError - ratio_limit) / (100.0)) * 50.00 * angle_limit) / (ratio_limit);
          upper = (((ratioError + ratio_limit) / (100.0)) * 50.00 * angle_limit) / (ratio_limit);
       }
       public static void CTParallelogramBounds(out double left, out double right, out double top, out double bottom, double ratioError, double ratedAccuracy, double transformerErrorLimits)
       {
          // The upper ratio bound goes to right and the lower to left; the phase bounds fill top
-         // and bottom.
+         // and bottom. Top and bottom are the edges in minutes at this ratioError only;
+         // CTParallelogramCorners gives the outline over the whole ratio range.
          ObveDex.TransformerMath.RatioBounds(out right, out left, ratedAccuracy, transformerErrorLimits);
          ObveDex.TransformerMath.CTPhaseBounds(out top, out bottom, ratioError, ratedAccuracy, transformerErrorLimits);
       }
@@ -68,6 +72,24 @@
             return false;
 
          return true;
+      }
+      public static bool CTParallelogramValid(double errorDegrees, double ratioError, double ratedAccuracy, double transformerErrorLimits)
+      {
+         // The phase window exists for any ratioError, so the phase test alone would accept points
+         // to the left or right of the parallelogram.
+         if (!RatioValid(ratioError, ratedAccuracy, transformerErrorLimits))
+            return false;
+
+         return CTPhaseValid(errorDegrees, ratioError, ratedAccuracy, transformerErrorLimits);
+      }
+      public static void CTParallelogramCorners(out double left, out double right, out double leftTop, out double leftBottom, out double rightTop, out double rightBottom, double ratedAccuracy, double transformerErrorLimits)
+      {
+         // Both sides are vertical, so the corners are the phase bounds at the two ratio limits.
+         // They are in minutes, like the bounds: 0.3 and 1 give about -15.8 and 0 on the left,
+         // 0 and about 15.8 on the right.
+         RatioBounds(out right, out left, ratedAccuracy, transformerErrorLimits);
+         CTPhaseBounds(out leftTop, out leftBottom, left, ratedAccuracy, transformerErrorLimits);
+         CTPhaseBounds(out rightTop, out rightBottom, right, ratedAccuracy, transformerErrorLimits);
       }
       public static void PTPhaseBounds(out double upper, out double lower, double ratioError, double ratedAccuracy, double transformerErrorLimits)
       {
@@ -86,13 +108,34 @@
       {
          PTPhaseBounds(out var upper, out var lower, ratioError, ratedAccuracy, transformerErrorLimits);
          // errorDegrees is compared as given, unlike CTPhaseValid, which scales it by 60 first.
+         // Only the angle is tested: with 0.3, 1 and ratioError 0.5 the edges are about -0.35 and
+         // -0.09, so -0.2 passes here although the ratio error is too large.
          if (errorDegrees < lower || errorDegrees > upper)
             return false;
 
          return true;
       }
+      public static bool PTParallelogramValid(double errorDegrees, double ratioError, double ratedAccuracy, double transformerErrorLimits)
+      {
+         // As in CTParallelogramValid, the ratio limit closes the two sides that the phase test
+         // leaves open.
+         if (!RatioValid(ratioError, ratedAccuracy, transformerErrorLimits))
+            return false;
+
+         return PTPhaseValid(errorDegrees, ratioError, ratedAccuracy, transformerErrorLimits);
+      }
+      public static void PTParallelogramCorners(out double left, out double right, out double leftTop, out double leftBottom, out double rightTop, out double rightBottom, double ratedAccuracy, double transformerErrorLimits)
+      {
+         // The corners are in degrees, like the PT phase bounds, and the slope is opposite to the
+         // CT one: 0.3 and 1 give 0 and 0.26 on the left, -0.26 and 0 on the right.
+         RatioBounds(out right, out left, ratedAccuracy, transformerErrorLimits);
+         PTPhaseBounds(out leftTop, out leftBottom, left, ratedAccuracy, transformerErrorLimits);
+         PTPhaseBounds(out rightTop, out rightBottom, right, ratedAccuracy, transformerErrorLimits);
+      }
       public static void PTParallelogramBounds(out double left, out double right, out double top, out double bottom, double ratioError, double ratedAccuracy, double transformerErrorLimits)
       {
+         // Top and bottom are the edges in degrees at this ratioError only; PTParallelogramCorners
+         // gives the outline over the whole ratio range.
          ObveDex.TransformerMath.RatioBounds(out right, out left, ratedAccuracy, transformerErrorLimits);
          ObveDex.TransformerMath.PTPhaseBounds(out top, out bottom, ratioError, ratedAccuracy, transformerErrorLimits);
       }
